The Gain Saturation dialog lets OK close no matter what is typed in the saturation irradiance box. The main window then runs double.Parse on that text. Anything that is not a number, such as an empty box, letters or a stray separator, throws and takes the main window down. A value of NaN, infinity, or zero or below with saturation switched on gets through just as easily.

Separately, the box is prefilled with a shortened form of the current value. Pressing OK without touching it can quietly change the caller's irradiance.

OK should only close on a usable value. Otherwise it should explain the problem and keep the user's input. Opening and confirming the dialog must return the value unchanged.

Today the dialog is a passive form. button_Done carries DialogResult.OK and is the AcceptButton. Clicking it or pressing Enter sets the form's result and ShowDialog returns. The dialog never looks at textBox_Isat. Its own documentation says so: the text "is not validated here, so the caller must parse it and handle bad input". The main window does not handle bad input. After OK it runs double.Parse(GS_form.textBox_Isat.Text) directly, so a FormatException or OverflowException from that line escapes into the main window's event handler. That is the bug I want to close.

There is a quieter second problem in the constructor. It fills the box with Isat.ToString(). On the .NET Framework this is the "G" format with 15 significant digits, which does not round-trip every double. Take Isat = 0.30000000000000004, as produced by 0.1 + 0.2. Today the box shows "0.3". The user presses OK without touching anything, the caller parses "0.3", and Isat has changed. The change is tiny, but it is a real change caused by simply opening and confirming the dialog.

For the first problem, I could put a TryParse in the caller. That belongs to another file, though. By the time the caller sees the text the dialog has already closed, so the user's input is gone and there is nowhere sensible to point them. The dialog owns the text box, so it should refuse to close on text that cannot be used.

There are three ways to refuse within this form. One is to drop DialogResult from button_Done and set it by hand on success, but that reshapes the designer setup more than needed. Another is a FormClosing handler that cancels when DialogResult is OK and the text is bad. That works, but it separates the check from the button it belongs to. I am going with a Click handler on button_Done. Button.OnClick assigns the button's DialogResult to the form before it raises Click. So inside the handler the form's result is already OK, and setting this.DialogResult back to DialogResult.None keeps ShowDialog from returning. Enter goes through the AcceptButton, which calls PerformClick and takes the same path, so one handler covers both. Cancel, Esc and the close box never reach this code, so backing out is never blocked.

Swapping the text box for a numeric control would also stop bad input. But textBox_Isat is public and its Text is read by the main window and written by the window tests, which set "2E9". Changing the control type would break both, so the text box stays and only its acceptance rule changes.

The check has to agree exactly with the caller's parse. Otherwise the dialog could accept something double.Parse still rejects. double.Parse(string) uses NumberStyles.Float | NumberStyles.AllowThousands and the current culture. I pass those same arguments explicitly to double.TryParse, which needs System.Globalization. With the same styles, "2E9" from the tests is accepted, and so are thousands separators, a leading sign and surrounding white space, exactly as the caller would.

A successful parse is not enough. "NaN" and the culture's infinity symbol parse, and on newer runtimes an out-of-range exponent such as "1e400" parses to infinity rather than failing. On the .NET Framework it fails TryParse, and in either case double.Parse would not hand back anything meaningful. I reject NaN and infinity explicitly, so the outcome is the same across runtimes.

Beyond that comes the sign. A saturation irradiance of zero or below makes no physical sense. The value probably ends up as a divisor, so zero would produce infinities or NaN downstream. I only insist on a positive value when radioButton_Isat_Yes is checked, though. When saturation is off the number is not used for saturation. If the caller keeps a zero default while the feature is off, probably the case for a fresh start, then demanding a positive number would block a user who only opened the dialog to look. The text must still parse even when saturation is off, because the caller parses it unconditionally.

When the check fails, the handler clears DialogResult and shows a warning with the form as owner and the form's own title. It then puts focus back in textBox_Isat with the text selected, so the user can type over it straight away. I keep the validation itself in a small static method that returns null for acceptable text and a message otherwise. That keeps the UI reaction separate from the rule, and the messages are specific: not a number, not finite, or not greater than zero while saturation is on.

For the round-trip problem, the constructor switches to Isat.ToString("R", CultureInfo.CurrentCulture). "R" still formats with the current culture, so the decimal separator follows the locale as before, and it guarantees that parsing the result gives back the same double. With Isat = 0.30000000000000004 the box now shows "0.30000000000000004", and an untouched OK returns the identical value. For an ordinary value like 2000000000, "R" and the old call produce the same "2000000000", so most users see no change in the box.

Some worked examples. With "abc" in the box and OK pressed, today the dialog closes and the caller's double.Parse throws FormatException. Afterwards the dialog stays open with "The saturation irradiance must be a number." and "abc" selected. With Yes checked and "-5", today Isat becomes -5 silently. Afterwards the dialog stays open and says the value must be greater than zero while gain saturation is on. With No checked and "0", both today and afterwards the dialog closes and Isat becomes 0. With the tests' "2E9" and Yes checked, both close and Isat becomes 2E9, so GS and HGS are read back exactly as now.

A few comments become wrong and need mending. The header says the dialog never reads its controls back, which stops being true once OK inspects the text. The textBox_Isat summary says the text is not validated. The constructor comment describes the plain ToString call. Each of these is reworded to describe the new behaviour.

The tests should pin down several things. Unparseable text, NaN and infinity keep the dialog open with Yes or No. Zero and negative values keep it open only with Yes. "2E9" and locale-formatted numbers close it with DialogResult.OK. Cancel always closes with DialogResult.Cancel whatever the text says. A value such as 0.1 + 0.2 passed to the constructor comes back bit-for-bit equal after an untouched OK. The tests also need to avoid the modal MessageBox on the failing paths, probably by asserting through the static check rather than the click.

@@ -1,12 +1,15 @@
 /*
  * A fixed-size dialog whose Yes/No and Homogeneous/Inhomogeneous radio pairs and irradiance text
- * box are preset from the constructor's arguments. The dialog itself never reads them back. OK and
- * Cancel close it through their DialogResult settings, and Enter and Esc trigger them as
- * AcceptButton and CancelButton.
+ * box are preset from the constructor's arguments. OK and Cancel close it through their
+ * DialogResult settings, and Enter and Esc trigger them as AcceptButton and CancelButton. Before
+ * OK is allowed to close the dialog it checks that the irradiance text parses the way the caller
+ * parses it (current culture) into a finite number, greater than zero when gain saturation is on;
+ * otherwise it explains the problem and stays open. Cancel and the close box are never blocked.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace WindowsFormsApplication1
@@ -32,8 +35,9 @@
         private System.Windows.Forms.RadioButton radioButton_Inhomo;
         private System.Windows.Forms.Label label1;
         /// <summary>
-        /// Holds free text that is not validated here, so the caller must parse it and handle bad
-        /// input.
+        /// Holds the irradiance as text. OK only closes the dialog when this parses with the current
+        /// culture to a finite number (positive when gain saturation is on), so the caller's
+        /// double.Parse after OK succeeds.
         /// </summary>
         public System.Windows.Forms.TextBox textBox_Isat;
         private System.Windows.Forms.Button button_Done;
@@ -165,6 +169,7 @@
             this.button_Done.Size = new System.Drawing.Size(64, 37);
             this.button_Done.TabIndex = 4;
             this.button_Done.Text = "OK";
+            this.button_Done.Click += new System.EventHandler(this.button_Done_Click);
             // 
             // button_Cancel
             // 
@@ -214,9 +219,55 @@
             // Setting a Yes-side button to false leaves the other button checked as designed.
             radioButton_Isat_Yes.Checked = GS;
             radioButton_Homo.Checked = HGS;
-            // double.ToString uses the current culture, so the decimal separator shown follows the
-            // user's locale.
-            textBox_Isat.Text = Isat.ToString();
+            // The "R" format uses the current culture, so the decimal separator shown follows the
+            // user's locale, and it writes enough digits that the caller's double.Parse gets back
+            // exactly the same Isat when the user presses OK without touching the box.
+            textBox_Isat.Text = Isat.ToString("R", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Runs after the button has already set DialogResult to OK. Keeps the dialog open while
+        /// the irradiance text is not a value the caller can use.
+        /// </summary>
+        private void button_Done_Click(object sender, EventArgs e)
+        {
+            string problem = CheckIsat(textBox_Isat.Text, radioButton_Isat_Yes.Checked);
+            if (problem == null)
+            {
+                return;
+            }
+            // Clearing DialogResult stops ShowDialog from closing the form.
+            this.DialogResult = DialogResult.None;
+            MessageBox.Show(this, problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            textBox_Isat.Focus();
+            textBox_Isat.SelectAll();
+        }
+
+        /// <summary>
+        /// Returns null when the text parses exactly as double.Parse(string) would parse it and
+        /// the value is usable; otherwise a message for the user.
+        /// </summary>
+        /// <param name="text">The irradiance as typed.</param>
+        /// <param name="saturationOn">Whether gain saturation is switched on.</param>
+        private static string CheckIsat(string text, bool saturationOn)
+        {
+            double value;
+            // Same styles and culture as double.Parse(string), which the caller uses after OK.
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out value))
+            {
+                return "The saturation irradiance must be a number.";
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return "The saturation irradiance must be a finite number.";
+            }
+            // Only demanded while saturation is on, so an unused value of zero can be kept.
+            if (saturationOn && value <= 0)
+            {
+                return "The saturation irradiance must be greater than zero while gain saturation is on.";
+            }
+            return null;
         }
     }
 }
